The main menu's loading bar takes on whatever figure the scene manager reports in that frame, so a load that advances in large chunks makes it sit still and then leap. The warning text beside it only ever shows a fixed title, so the player never gets an actual figure.

Make the bar glide up to the reported progress, quickly enough that a full sweep takes about half a second, and show the matching whole percentage after the title. At zero percent the title stands alone. If the reported progress falls back, the display should follow at once. Opening or stopping the screen starts it from zero.

Today Update copies LoadingProgress from the scene manager straight into loadingBar.value on every frame. Nothing lies between the two, so the bar is exactly as smooth as the source. Scene loading tends to report in uneven chunks, and a value that holds still and then leaps is drawn as just that. To a player, the still part looks like a hang.

The warning label has a different gap. Its text is written once, when the widget is assembled, from the string under launch.init.title, and the progress code in Update never touches it. The number needed for a percentage is fetched every frame and used only for the width of the bar. Both gaps concern the same number, so I treat them together: one displayed progress value that drives the bar and the text alike.

The main decision is where the easing state lives. I could read loadingBar.value back each frame and move it towards the target, which needs no extra field. But a progress widget may round its value to steps, and then a small move could be rounded away and the bar would stall. A separate shownProgress field avoids relying on that. The widget becomes a pure output, and the percentage comes from the same field, so bar and text work from one number.

For the motion I prefer a constant speed to a proportional blend. A blend slows down as it nears the target and, strictly, never arrives, which is bad for a bar whose full state means something. Mathf.MoveTowards lands exactly on the target and stops there. At a speed of 2 per second, an empty bar needs half a second to fill, which is slow enough to read as movement and short enough not to hold back a finished load noticeably.

I take the frame time from Time.unscaledDeltaTime. A loading display should not freeze because something sets the time scale to zero, and the direct copy used now does not depend on the time scale either. The unscaled figure also covers the full length of a long frame, which is common while a scene loads, so the bar catches up after a hitch. An overlong frame cannot overshoot, since MoveTowards stops at the target.

Falling progress needs its own rule. If a second load starts, the reported value probably drops from full to near zero, and gliding backwards would show progress that no longer exists. So a target below the shown value is taken over immediately, which is what the direct copy does in that case now. I also clamp the target to the range 0 to 1, so that an odd figure from the source cannot produce a percentage above 100 or below zero.

Take a shown value of 0, a reported value of 0.5 and a slow frame of 0.125 seconds. Under the present lines the bar is at 0.5 in that very frame, and the label shows the bare title. Under the new lines the step is 2 times 0.125, or 0.25, so the bar goes to 0.25 and the label reads the title followed by 25%. The next frame of the same length brings both to 0.5 and 50%, and there they stay until the source moves on.

For the opposite direction, take a shown value of 1 and a reported 0.25. The present lines put the bar at 0.25 straight away, and so do the new ones, whatever the frame time is. The label goes from 100% to 25% in the same frame, so the text never lingers on a load that is already over.

The percentage is rounded down, so 100% appears only when the displayed value has really reached 1; at 0.999 the label still says 99%. At zero percent I leave the title alone, because a menu with no load under way may well report zero, and a standing 0% would look like a stuck load. The title is kept in its own field when the label is assembled, so the suffix is always added to the clean string and never to a text that already carries one.

Writing the label on every frame would build a new string each time and probably make the widget lay itself out again. I therefore remember the last percentage written and skip the text when the whole number has not changed. The reset sets that memory to -1, which no real percentage equals, so the bare title is certain to be written again on a fresh start.

OnStart and OnStop both set only the bar to zero at present. Left like that, they would clear the widget while the eased value kept its old figure, and the next frame would bring it back. Both therefore have to go through one reset that clears the field, the bar and the text. This does make OnStop touch the label as well as the bar; both are widgets cached during assembly, and OnStart already relies on the label when it hides it. The module's call to ExitAnim keeps its shape, as no public member changes.

A test should pin the two examples above, the clamp for a target above 1, and that a reset after a full bar gives the bare title and an empty bar. It should also cover a zero-length frame, where the shown value must hold still for a higher target. What remains to be checked by eye is whether the label has room for the few extra characters in every language, since its width is probably set in the layout. If the screen opens while the source still reports a finished load, the bar now sweeps to full over half a second where it used to jump there, which I accept as the same behaviour as any other rise.

@@ -3,8 +3,8 @@
  * opens and slide back out when the module asks. When the exit slide ends, the login root is
  * hidden and OP_MAINMENU_TWEEN_END is sent back to MainMenuModule. Widgets are cached by object
  * name during assembly, and later calls assume they are present. Every frame, a loading bar
- * follows the scene manager's progress, and an animator object's scale follows the background
- * texture's width.
+ * glides towards the scene manager's progress, the warning label shows the same progress as a
+ * percentage, and an animator object's scale follows the background texture's width.
  */
 using UnityEngine;
 using Albenor;
@@ -20,7 +20,16 @@
     int logClickTick;
     TweenPosition topMaskTween = null;
     TweenPosition bottomMaskTween = null;
+    /// <summary>
+    /// How fast the loading bar may rise, in bar lengths per second. At 2, an empty bar needs half
+    /// a second to fill.
+    /// </summary>
+    const float PROGRESS_SPEED = 2f;
     private UILabel loadWarningLabel;
+    /// <summary>
+    /// Localized text of the warning label, without the percentage.
+    /// </summary>
+    private string loadWarningTitle;
     UISprite topMask, bottomMask;
 
     GameObject loginRoot;
@@ -41,7 +50,8 @@
                 break;
             case DefineMainMenu.WIDGET_LOAD_WARNING_TEXT:
                 loadWarningLabel = widget.widgetGo.GetComponent<UILabel>();
-                loadWarningLabel.text = R.Str("launch.init.title");
+                loadWarningTitle = R.Str("launch.init.title");
+                loadWarningLabel.text = loadWarningTitle;
                 break;
             case DefineMainMenu.WIDGET_LOGIN_ROOT:
                 loginRoot = widget.widgetGo;
@@ -94,7 +104,7 @@
         bottomMaskTween = SteinGeneralUtils.EnsureComponent<TweenPosition>(bottomMask.gameObject);
         bottomMaskTween.transform.localPosition = new Vector3(0, -90, 0);
         NGUITools.SetActive(loadWarningLabel.gameObject, false);
-        loadingBar.value = 0;
+        ResetProgress();
     }
     /// <summary>
     /// Sends the log on the 11th tap, because the check is &gt; 10, and then resets the count. Taps
@@ -119,7 +129,7 @@
     }
     public override void OnStop(object param = null)
     {
-        loadingBar.value = 0;
+        ResetProgress();
     }
     protected override void ManualAssembleUI()
     {
@@ -131,12 +141,62 @@
 
     UIProgressBar loadingBar;
     /// <summary>
-    /// Runs every frame, so the bar and the animator scale track the progress and the texture width
-    /// continuously.
+    /// Progress currently on display, from 0 to 1. It can trail the scene manager's figure, so it is
+    /// kept here instead of being read back from the widget.
+    /// </summary>
+    float shownProgress = 0f;
+    /// <summary>
+    /// Percentage last written to the warning label, or -1 if the text must be written again.
+    /// </summary>
+    int shownPercent = -1;
+
+    /// <summary>
+    /// Empties the bar and puts the bare title back on the warning label.
+    /// </summary>
+    void ResetProgress()
+    {
+        shownPercent = -1;
+        ShowProgress(0f);
+    }
+
+    /// <summary>
+    /// Moves the display one frame closer to the target. A rise is limited by PROGRESS_SPEED, while a
+    /// fall, such as the start of another load, is taken over at once.
+    /// </summary>
+    void FollowProgress(float target)
+    {
+        target = Mathf.Clamp01(target);
+        if (target > shownProgress)
+        {
+            // Unscaled time keeps the bar moving even when the time scale is 0.
+            target = Mathf.MoveTowards(shownProgress, target, PROGRESS_SPEED * Time.unscaledDeltaTime);
+        }
+        ShowProgress(target);
+    }
+
+    /// <summary>
+    /// Draws the given progress on the bar and the label. The percentage is rounded down, so 100%
+    /// appears only on a full bar, and the text is rewritten only when the whole number changes.
+    /// </summary>
+    void ShowProgress(float progress)
+    {
+        shownProgress = progress;
+        loadingBar.value = progress;
+        int percent = Mathf.FloorToInt(progress * 100f);
+        if (percent != shownPercent)
+        {
+            shownPercent = percent;
+            loadWarningLabel.text = percent > 0 ? loadWarningTitle + " " + percent + "%" : loadWarningTitle;
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame, so the bar and its percentage glide after the progress, and the animator
+    /// scale tracks the texture width continuously.
     /// </summary>
     void Update()
     {
-        loadingBar.value = SteinSceneManager.GetInstance().LoadingProgress;
+        FollowProgress(SteinSceneManager.GetInstance().LoadingProgress);
         mAnimator.transform.localScale = Vector3.one * mTexture.width * 100 / 1280f;
     }
 
